The framer's attack distances are fixed in code: with the player in sight it breathes fire under 60 and throws a bomb under 120. A bomb at the last known position uses the same 120. Designers cannot tune these per prefab, and at any distance only one attack is ever possible, so a player who holds position sees the same move repeatedly. Let the fire reach, the nearest sighted bomb distance and the bomb reach be set in the inspector. Where fire and bomb both fit, the enemy should alternate them. Existing prefabs must behave exactly as today.

The choice of attack in preAttack rests on two literals. When the player is in sight, overX is the horizontal gap measured in the facing direction, and the code sets attackType to 0, fire, when it is under 60, or to 1, bomb, when it is under 120. Beyond that nothing is chosen and walking restarts if fz is not 0. The branch for the coordinator's last known position repeats the 120 as its own upper bound.

That causes two separate limits. First, nothing about the distances can be adjusted per prefab, although power and speed already sit beside them as public fields. Second, the if and else-if form makes the bands exclusive by construction: a given overX can only ever lead to one attack. A player who stays 50 ahead gets fire every time, and one who stays 80 ahead gets a bomb every time.

There is already a trace of an intention to vary the moves. The local last takes the value of attackType just before it is cleared, yet nothing in the distance choice reads it. I could build on that local, but it remembers the wrong thing. If one pass picks no attack, attackType becomes -1, and the next pass would see -1 rather than the attack that was really used. It would also count an attack that was picked and then never launched.

So I keep the memory in a field of its own, lastAttack, and write it in attackAction once the clip flag is positive, next to the switch that launches. That means only an attack that reached its launch point counts. The write is guarded by attackType being above -1, because startAttack sets fz to 3 without choosing anything, so the launch step can probably be entered with no attack stored, and that should not wipe the memory. With the field in place the unused local goes away.

For the distances I want three values, not two. fireRange and bombRange replace the 60 and the 120, but with only those two the bands would still be exclusive, or I would have to invent a hidden rule for where bombs become possible. A separate bombMinRange lets a designer say it outright: equal to fireRange gives today's split, lower gives an overlap, and higher leaves a gap in which neither attack fits.

The obvious alternative is to follow the base and hardest pairs used for bomb speed and scale the distances by level too. I decide against that. Those pairs default the hardest value to -1f, and what the level calculation makes of that at higher levels would have to be checked first. Existing prefabs must keep their distances at every level, and plain fields guarantee that, whereas a scaled pair might not. Scaling can be considered separately if anyone wants it.

I also consider a random pick inside the overlap. Strict alternation is better suited here: it gives the variety the fixed bands lack, a player can learn it, and it can be tested without controlling a random source. When there is no memory yet, fire goes first, since fire is the attack the present code tests first.

The selection itself moves into a small private method that takes overX and returns 0, 1 or -1, following the meaning already documented for attackType. The walking rule stays in preAttack, because it depends on fz and is an action, not a choice. It still runs only when neither attack fits and fz is not 0. The measured gap also becomes a helper, since both branches compute it with the same switch and now compare it with the same bombRange field; one measurement keeps the two uses of that limit consistent.

With the defaults of 60, 60 and 120, the results match exactly. Take overX of 50: today it is under 60 and gives fire; the new test has fire possible and the bomb not, since 50 is below bombMinRange, so fire again. Take exactly 60: today it fails the first comparison and passes the second, giving a bomb; the new test excludes 60 from fire with a strict less-than and admits it to the bomb with greater-or-equal, so still a bomb. At 120 both versions choose nothing. A negative gap, a sighted player slightly behind, gives fire today and does so afterwards.

Now suppose a prefab sets fireRange to 100 and leaves the other two alone. At 80 ahead, today's code always throws a bomb. The new code finds both attacks possible: the first choice after a reset is fire, then a bomb once that fire has launched, then fire again. At 50 it is always fire, and at 110 always a bomb. If the player moves from 50 to 80 after a fire attack, the next choice is a bomb, because the memory follows launches and not the band they came from.

The blind branch needs care. Its condition accepts anything over 0 and under 120, so it already throws bombs closer than the sighted rule allows. If I applied bombMinRange there, a last known position 30 ahead and lower than the character would stop qualifying under the default values, which changes existing behaviour. I therefore replace only the upper bound with bombRange, keep the 0, and say in the field's comment that the minimum applies only to a sighted player. The comment above that condition names 120, so it has to change with it.

A bomb thrown at the last known position also sets lastAttack, as it goes through the same launch. I think that is right: the player sees a bomb, so the next sighted choice inside an overlap should be fire. The reset is the other place that touches this state. elbalResetCharacter already clears attackType, and clearing lastAttack beside it means a character that is reset starts from fire again and does not depend on how its previous life ended.

Existing prefabs carry no stored value for the new fields, so Unity should keep the initialisers, which are the old numbers. I leave odd settings alone and do not clamp them: a bombRange of 0 simply rules out bombs in both branches, and a fireRange below bombMinRange gives the gap, where the framer walks on or turns as it would for a player out of reach. Those are usable choices for a designer, not errors to correct.

A test should pin the defaults at 59, 60, 119 and 120 for a sighted player in both facing directions, and check that a last known position 30 ahead, lower and with both lines clear, still yields a bomb. With fireRange at 100 it should confirm that 80 ahead gives fire, bomb, fire over three launches, that a pass choosing nothing in between does not disturb that order, and that a reset brings the first choice back to fire.

@@ -24,6 +24,16 @@
     public float baseBombSpeed = 1f;
     public float hardestBombSpeed = -1f;
 
+    /// <summary>
+    /// Horizontal distances in the facing direction that decide the attack. They are not scaled by
+    /// level. A sighted player gets fire below fireRange and a bomb from bombMinRange up to
+    /// bombRange; where both are possible the two attacks alternate. Bombs at a last known
+    /// position use bombRange only.
+    /// </summary>
+    public float fireRange = 60f;
+    public float bombMinRange = 60f;
+    public float bombRange = 120f;
+
     public GameObject FirePrefab;
     public GameObject BombPrefab;
     private int fireId = 0;
@@ -41,6 +51,10 @@
     /// -1 means no attack is chosen, 0 is fire and 1 is bomb.
     /// </summary>
     private int attackType = -1;
+    /// <summary>
+    /// The attack launched most recently, with the same values as attackType. -1 after a reset.
+    /// </summary>
+    private int lastAttack = -1;
 
     /// <summary>
     /// 初期化
@@ -67,6 +81,11 @@
         if (bodySS.getAnimeFlag(0) > 0)
         {
 
+            // Only a launched attack counts for the alternation in selectSightedAttack.
+            if (attackType > -1)
+            {
+                lastAttack = attackType;
+            }
             switch (attackType)
             {
                 case 0:
@@ -99,6 +118,7 @@
     protected override void elbalResetCharacter()
     {
         attackType = -1;
+        lastAttack = -1;
         // The base class parks a gate owner, so only free characters get a walking or falling pose
         // here.
         if (!gateMode)
@@ -141,34 +161,19 @@
     protected override void preAttack(bool turnAct=true)
     {
         float overX;
-        int last = attackType;
         int anime = 0;
 
         attackType = -1;
 
-        // With the player in sight, the horizontal gap in the facing direction decides: under 60
-        // means fire, under 120 means bomb. Facing right with the player 80 ahead, a bomb is
-        // thrown. Farther away, walking restarts unless fz is already 0.
+        // With the player in sight, the horizontal gap in the facing direction decides. With the
+        // default ranges, facing right with the player 80 ahead, a bomb is thrown. When neither
+        // attack fits the distance, walking restarts unless fz is already 0.
         if (inSight)
         {
             Vector3 pos = pl.getPlayerPositon();
-            switch (MoveDirection)
-            {
-                case ObjectDirection.LEFT:
-                    overX = actionPosition.x - pos.x;
-                    break;
-                default:
-                    overX = pos.x - actionPosition.x;
-                    break;
-            }
-            if (overX < 60)
-            {
-                attackType = 0;
-            }else if (overX < 120)
-            {
-                attackType = 1;
-            }
-            else if( fz != 0)
+            overX = getForwardDistance(pos);
+            attackType = selectSightedAttack(overX);
+            if (attackType < 0 && fz != 0)
             {
                 startWalking();
             }
@@ -182,20 +187,12 @@
             Vector3 pos;
             pos = cqObject.getLastPlayerPosition();
             // Without sight, a bomb is thrown only at a last known position lower than the
-            // character and between 0 and 120 ahead. Both the line to that position and a
+            // character and between 0 and bombRange ahead. Both the line to that position and a
             // horizontal ray 10 units up must also be clear.
             if (actionPosition.y > pos.y)
             {
-                switch (MoveDirection)
-                {
-                    case ObjectDirection.LEFT:
-                        overX = actionPosition.x - pos.x;
-                        break;
-                    default:
-                        overX = pos.x - actionPosition.x;
-                        break;
-                }
-                if (overX > 0 && overX < 120)
+                overX = getForwardDistance(pos);
+                if (overX > 0 && overX < bombRange)
                 {
                     RaycastHit hit;
                     Vector3 mypos;
@@ -267,6 +264,44 @@
         inSight = false;
     }
 
+    /// <summary>
+    /// Horizontal distance to pos in the facing direction. Negative when pos is behind.
+    /// </summary>
+    private float getForwardDistance(Vector3 pos)
+    {
+        switch (MoveDirection)
+        {
+            case ObjectDirection.LEFT:
+                return actionPosition.x - pos.x;
+            default:
+                return pos.x - actionPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the attack for a sighted player overX ahead, or -1 when neither attack fits.
+    /// </summary>
+    private int selectSightedAttack(float overX)
+    {
+        bool canFire = overX < fireRange;
+        bool canBomb = overX >= bombMinRange && overX < bombRange;
+
+        // Where the ranges overlap, fire comes first and then the two attacks alternate.
+        if (canFire && canBomb)
+        {
+            return (lastAttack == 0) ? 1 : 0;
+        }
+        if (canFire)
+        {
+            return 0;
+        }
+        if (canBomb)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     protected override void startAttack()
     {
         fz = 3;
